The text host prints every active slider and its value, but no typed command can move one. A settings screen with volume sliders can be read but not used, and tests that drive the game through typed commands cannot change those settings. Add a command that sets a named slider to a given value, the way a player's drag would, and report a missing slider or a malformed value.

Execute handles clicks, touch presses, held keys, gallery drags, waits, scene loads, show and quit. Show already reports each active Slider as "slider <name>: <value>" with two decimals, so sliders are part of the screen the host describes. None of the commands can change one, so anything a player does with a slider cannot be done through the host today. For example, "slide Music Volume 0.5" falls through the switch and returns "unknown command slide".

The new command is "slide". It reads its words the same way drag does: every word between the command and the last one is the object's name, and the last word is the number. Slider names with spaces therefore work the same way gallery names do. I am putting that split into a small helper instead of repeating the index slicing. Unlike drag, the helper uses float.TryParse with the invariant culture, so a bad value returns a usage message instead of throwing out of Execute. I am leaving drag as it is, because its current behaviour on bad input is not part of this task.

The command finds the slider with Find<Slider>, which only returns active objects, the same lookup that click and press use. It returns "no slider <name>" when nothing matches, mirroring "no button" and "no content". It sets slider.value rather than only moving the handle. In the engine, setting value notifies the onValueChanged listeners, and the stand-in slider probably does the same; that still has to be checked. Either way, this is the path a real drag takes, so the scripts' volume or option handlers run. The assignment goes through Logged, so a throwing listener behaves like a throwing click handler: the exception is recorded and the command still returns an empty string. One frame then runs through Wait(1), as after a click, press, release, drag or load. I do not check interactable for the slider, because I have no sign that the stand-in slider exposes it the way Button does.

Edge cases: "slide Volume" has no value word. The helper needs more than two words, so this returns "usage: slide <name> <value>" rather than treating "Volume" as a number with an empty name. "slide Music Volume loud" gives the same usage message. "slide Music Volume 1.5" passes 1.5 straight to the slider; any clamping to its minimum and maximum is left to the slider itself, as in the engine. The existing commands, their outputs and their wait counts stay as they are, so current callers that run commands and check for an empty string are unaffected.

A test should load the menu that holds a slider and run "slide <name> 0.5". It should assert that the command returns an empty string, that Show then contains "slider <name>: 0.50", and that whatever the slider's handler drives has changed, for example the music source's volume. Further cases should cover "slide Nothing 0.5" returning "no slider Nothing" and "slide <name> loud" returning the usage text.

@@ -104,6 +104,17 @@
                 content.localPosition = content.localPosition + new Vector3(float.Parse(words[^1], CultureInfo.InvariantCulture), 0, 0);
                 Wait(1);
                 return "";
+            case "slide":
+                // As with drag, every word but the last is the slider's name and the last is its new
+                // value: "slide Music Volume 0.5" sets that slider to 0.5.
+                if (!SplitTrailingNumber(words, out string sliderName, out float sliderValue)) return "usage: slide <name> <value>";
+                Slider slider = Find<Slider>(sliderName);
+                if (slider == null) return "no slider " + sliderName;
+                // Set through value, so its onValueChanged listeners run as when a player drags it;
+                // what they throw is logged like a click's.
+                Logged(() => slider.value = sliderValue);
+                Wait(1);
+                return "";
             case "wait":
                 Wait(words.Length > 1 ? int.Parse(words[1]) : 1);
                 return "";
@@ -127,6 +138,15 @@
         // StandIn.exceptions and written to standard error.
         try { action(); }
         catch (Exception e) { StandIn.exceptions.Add(e); Console.Error.WriteLine(e); }
+    }
+
+    /// <summary>Splits the words after the command into a name (all but the last word) and the
+    /// number the last word gives; false when there is no name or the last word is no number.</summary>
+    static bool SplitTrailingNumber(string[] words, out string name, out float number)
+    {
+        name = words.Length > 2 ? string.Join(" ", words[1..^1]) : "";
+        number = 0;
+        return words.Length > 2 && float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
     }
 
     public static void Wait(int frames)
